When a sheet is turned into events, nothing tells the caller how many cells were lost. Cells whose tag or property has no case are skipped silently, and when the sink answers false for a note, bend, control or program change, that answer is thrown away. Callers that play or write a sequence should be able to learn how many cells produced no event, so they can warn the user.

Today `addEvents` returns void. It sets the start time from the first cell, then hands each cell to `addCell`. That method switches on the tag and, for channel and global cells, on the property. Each case calls the sink and then breaks. The sink's `addNote`, `addBend`, `addControl` and `addProgramChange` all return bool, but every result is dropped. A channel or global property that matches no case also falls through to `break` with no trace. So a sequence where half the cells were refused looks exactly like one where all were accepted. The header comment even states that the bool results are ignored. That is the gap: the sink already says which events it refused, and the adder throws that answer away.

The smallest fix that uses what is already there is to make `addCell` return bool and let `addEvents` count the falses. Inside `addCell`, each sink call becomes `return m_addEvents.addX(...)`, so the sink's own verdict passes straight up. `addTempoChange` returns void, so the tempo case returns true after the call. Tempo has no way to be refused, so counting it as added is the only honest choice. The `break` after each inner switch stays, and the method ends with `return false`, so any tag or property with no case counts as dropped. I could instead collect the dropped cells into a list, or raise an event per failure. A plain count is enough to drive a warning and keeps the public surface tiny. A list could be added later if someone needs to point at the offending cells.

Changing `addEvents` from void to int is compatible with every caller I know of. The add-in and the MIDI file writer both call it as a statement and ignore any result, so they compile and behave as before. Nothing else about the calls changes: same order, same arguments, same start time, and close is still not called. An empty list still sets no start time and now returns 0. Four comments have to follow the change. The header must stop claiming the results are ignored, the summary on `addEvents` must describe the return value, and the channel and tempo comments should say how those paths count.

Take a list of three cells: a note the sink accepts, a channel cell whose property has no case, and a control change the sink refuses with false. Today `addEvents` makes three sink calls and reports nothing. With the change it makes the same three calls and returns 2. A list holding one tempo cell and one global program change the sink accepts returns 0, because the tempo counts as added and the program change returned true.

A test should pin down these cases with a fake sink that records calls and returns a chosen bool. It should check that an empty list returns 0 without calling setStartTime, that a refused note counts once, that an unhandled channel property counts once without any sink call, and that a tempo change never counts. It should also check that the call order and arguments are the same as today, so the count adds information without changing what the sink receives.

@@ -2,8 +2,8 @@
  * Turns a list of cell records into calls on an IMExcelAddEvents sink. EventAdder first sets the
  * sink's start time from the first cell. It then goes through every cell in list order and uses
  * the cell's tag and property to pick the matching add call: note, bend, control, program change
- * or tempo. Cells whose tag or property has no case are skipped, and the bool results of the add
- * calls are ignored.
+ * or tempo. Cells whose tag or property has no case are skipped. addEvents returns how many cells
+ * gave no event, counting both skipped cells and add calls whose bool result was false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,48 +40,50 @@
         /// <summary>
         /// The Find predicate accepts every cell, so it returns the first one. The start time is
         /// therefore the first cell's time, not the smallest time in the list. An empty list sets
-        /// no start time and adds nothing. The sink's close is not called here.
+        /// no start time, adds nothing and returns 0. The sink's close is not called here.
+        /// Returns the number of cells that gave no event: cells whose tag or property has no
+        /// case, and cells whose add call the sink rejected by returning false.
         /// </summary>
-        public void addEvents(List<cell_info_t> cells) {
+        public int addEvents(List<cell_info_t> cells) {
             if (0 < cells.Count)
                 m_addEvents.setStartTime(cells.Find(
                     (cell_info_t cit) => {
                         return true;
                     }).cellInfo.time);
+            int dropped = 0;
             foreach (cell_info_t cell in cells) {
-                addCell(cell);
+                if (!addCell(cell))
+                    dropped++;
             }
+            return dropped;
         }
-        void addCell(cell_info_t cell) {
+        // Returns false when the cell has no matching case or the sink rejects its event.
+        bool addCell(cell_info_t cell) {
             switch (cell.cellInfo.tag) {
             // The note's velocity is passed as the expression argument, and its channel as the
             // instrument number.
             case __MIDL___MIDL_itf_MCOMObject_0000_0001_0001.mcell_note:
-                m_addEvents.addNote(cell.cellInfo.info.note.pitch, cell.cellInfo.time
+                return m_addEvents.addNote(cell.cellInfo.info.note.pitch, cell.cellInfo.time
                  , cell.cellInfo.info.note.length, cell.cellInfo.info.note.velocity
                  , cell.cellInfo.info.note.channel
                 );
-                break;
             case __MIDL___MIDL_itf_MCOMObject_0000_0001_0001.mcell_channel:
-                // A channel property with no case below adds nothing.
+                // A channel property with no case below adds nothing and counts as dropped.
                 switch(cell.cellInfo.info.channel.prop) {
                 case __MIDL___MIDL_itf_MCOMObject_0000_0001_0002.property_bend :
-                    m_addEvents.addBend(cell.cellInfo.info.channel.value, cell.cellInfo.time
+                    return m_addEvents.addBend(cell.cellInfo.info.channel.value, cell.cellInfo.time
                         , cell.cellInfo.info.channel.channel
                     );
-                    break;
                 case __MIDL___MIDL_itf_MCOMObject_0000_0001_0002.property_control :
-                    m_addEvents.addControl(cell.cellInfo.info.channel.control, cell.cellInfo.info.channel.value, cell.cellInfo.time
+                    return m_addEvents.addControl(cell.cellInfo.info.channel.control, cell.cellInfo.info.channel.value, cell.cellInfo.time
                         , cell.cellInfo.info.channel.channel
                     );
-                    break;
                 // An instrument property becomes a program change on the cell's own channel, with
                 // the value cast to int.
                 case __MIDL___MIDL_itf_MCOMObject_0000_0001_0002.property_instrument  :
-                    m_addEvents.addProgramChange((int)cell.cellInfo.info.channel.value, cell.cellInfo.time
+                    return m_addEvents.addProgramChange((int)cell.cellInfo.info.channel.value, cell.cellInfo.time
                         , cell.cellInfo.info.channel.channel
                     );
-                    break;
                 }
                 break;
             case __MIDL___MIDL_itf_MCOMObject_0000_0001_0001.mcell_global:
@@ -89,18 +91,19 @@
                 // A global program change always goes to instrument 0, whatever channel the cell
                 // was on.
                 case __MIDL___MIDL_itf_MCOMObject_0000_0001_0003.property_program :
-                    m_addEvents.addProgramChange((int)cell.cellInfo.info.@global.value, cell.cellInfo.time
+                    return m_addEvents.addProgramChange((int)cell.cellInfo.info.@global.value, cell.cellInfo.time
                         , 0
                     );
-                    break;
-                // A tempo change carries no instrument number.
+                // A tempo change carries no instrument number. The sink gives no result for it,
+                // so it always counts as added.
                 case __MIDL___MIDL_itf_MCOMObject_0000_0001_0003.property_tempo   :
                     m_addEvents.addTempoChange(cell.cellInfo.info.@global.value, cell.cellInfo.time
                     );
-                    break;
+                    return true;
                 }
                 break;
             }
+            return false;
         }
     }
 }
